The customer search can find one customer by exact number, but not a block of them. Someone who wants customers 100 to 200 has to search number by number, because typing 100-200 is treated as the start of a name. Let a search word of the form 100-200 find every customer whose number lies in that range, both ends included and in whichever order the ends are typed, and let 100- mean 100 and upwards. Ranges should combine with the other search words. Single numbers, keywords and names, hyphenated ones included, must keep working as they do now.

The customer search splits its query on spaces and turns each token into one condition that is ANDed onto the predicate. A token that starts with # looks in Keywords, a token that Int32.TryParse accepts is compared with CustomerNo for equality, and anything left over is a prefix match on the first or the last name. There is no form of token that expresses more than one customer number.

The gap is worse than a missing shortcut, because tokens are ANDed. Typing 100 101 does not widen the search; it asks for a customer whose number is both 100 and 101, which nobody can satisfy. Typing 100-200 does not help either: Int32.TryParse rejects it because of the inner dash, so it drops into the last branch and looks for a first or last name beginning with the text 100-200. In practice that finds nothing, and the user gets no hint why.

The natural fix is one more kind of token, recognised by its shape like the existing ones. A separate method taking two numbers would be the other route, but then a range could not be typed next to a name or a keyword, and the repository's interface would have to grow as well. Keeping it inside the query string means callers need no change, and Mai 100-200 #vip composes through the same And as everything else. The condition itself is two comparisons on CustomerNo, so it stays part of the one predicate that is handed to CurrentSession.Query rather than being applied in memory afterwards.

I put the parsing into a small private helper, because it has several ways to say no and would bury the branch structure of the loop. It looks for the first dash, requires something in front of it, and reads both sides with NumberStyles.None. That style admits digits only, so no signs and no stray blanks slip through, and a token such as 1-2-3 fails because 2-3 is not a plain number. NumberStyles and CultureInfo need the System.Globalization import.

Placing the new check ahead of the single-number check is safe. The token 42 contains no dash, so the helper declines it and it still reaches the equality comparison. The token -200 has its dash at position 0, which the helper also declines, so it goes on being read as a negative number exactly as now. That is also why I offer an open upper end but no open lower one: -200 already has a meaning, and 0-200 says the same thing without ambiguity.

Take 100-200 through both versions. Today it yields a name condition with the pattern 100-200%. With the range check it yields lowestNo 100 and highestNo 200, so customers 100, 150 and 200 match while 99 and 201 do not. For 100- the upper end keeps its starting value of Int32.MaxValue, which makes the second comparison harmless and spares a separate predicate for the open case.

Reversed ends deserve a decision. Taken literally, 200-100 would ask for numbers at least 200 and at most 100, an empty set that looks like a failed search. Since the intent is plain, I swap the two and treat it as 100-200. The side effect is that something like 2024-05 is now read as the numbers 5 to 2024 instead of as a name prefix. I accept that, as a name starting with such text is very unlikely.

Names must not suffer from the new meaning of the dash. Anna-Mai has letters before the dash, so the first parse fails and the token falls through to the prefix match; 3-Mai fails on the second part and ends up in the same place. A number too large for an int, as in 100-99999999999, is declined too and remains a name token. A keyword such as #100-200 never gets this far, because the # check comes first. A range typed with blanks, 100 - 200, is split into three tokens and behaves as it does today.

One detail in the loop matters: the lambdas capture the local variables, not their values, and the predicate is run only after the loop ends. The comment beside the existing number says as much. The two range ends therefore have to be declared inside the loop as well, otherwise 100-200 150-300 would apply the second pair twice instead of intersecting them to 150 through 200. I extend that comment to cover all three variables.

A test should store customers numbered 99, 100, 150, 200 and 201 and pin down 100-200, 200-100 and 100-, checking the boundary numbers in particular. It should also cover two overlapping ranges in one query, a range together with a name, and the unchanged cases: 42 finding only customer 42, and a hyphenated last name still being found by its prefix. The summary on the method is where the token forms are explained, so the range form belongs there too.

@@ -7,6 +7,7 @@
  * through CurrentSession.Query, so the whole filter becomes a single database query.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvmeVio.ApplicationFramework.Database;
 using EvmeVio.ApplicationFramework.Extensions;
@@ -227,7 +228,8 @@
 		/// <summary>
 		/// The query is split on spaces, empty pieces are dropped, and every token adds one ANDed
 		/// condition. For example, "Mai 42 #vip" requires a name starting with Mai, CustomerNo 42
-		/// and vip inside Keywords. A null query throws at Split.
+		/// and vip inside Keywords. A token such as 100-200 requires a CustomerNo from 100 to 200,
+		/// and 100- requires one of 100 or above. A null query throws at Split.
 		/// </summary>
 		public IEnumerable<MCCustomer> GetByQuery(string query)
 		{
@@ -241,13 +243,23 @@
 			foreach (string token in tokens)
 			{
 				// Declared inside the loop so that each lambda built below captures its own parsed
-				// number.
+				// number or range.
 				int no;
+				int lowestNo;
+				int highestNo;
 				// For a # prefix, the rest of the token must appear anywhere in Keywords.
 				if (token.StartsWith("#"))
 				{
 					predicate =
 						predicate.And(customer => SqlMethods.Like(customer.Keywords, string.Format("%{0}%", token.Substring(1))));
+				}
+				else if (TryParseNumberRange(token, out lowestNo, out highestNo))
+				{
+					// Both ends belong to the range, so 100-200 finds customers 100 and 200 too.
+					predicate =
+						predicate.And(
+							customer =>
+							customer.CustomerNo >= lowestNo && customer.CustomerNo <= highestNo);
 				}
 				else if (Int32.TryParse(token, out no))
 				{
@@ -260,7 +272,8 @@
 				}
 				else
 				{
-					// Any other token is a prefix match on the first or the last name.
+					// Any other token, hyphenated names such as Anna-Mai included, is a prefix
+					// match on the first or the last name.
 					predicate =
 						predicate.And(
 							customer =>
@@ -273,6 +286,47 @@
 		}
 
 		/// <summary>
+		/// Reads a token such as 100-200, or 100- for an open upper end. Only plain digits are
+		/// accepted around the dash, so names and negative numbers are not taken for ranges. The
+		/// ends may come in either order. The out values are only meaningful if true is returned.
+		/// </summary>
+		private static bool TryParseNumberRange(string token, out int lowestNo, out int highestNo)
+		{
+			lowestNo = 0;
+			highestNo = Int32.MaxValue;
+
+			int separator = token.IndexOf('-');
+			if (separator < 1)
+			{
+				return false;
+			}
+
+			string start = token.Substring(0, separator);
+			if (!Int32.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out lowestNo))
+			{
+				return false;
+			}
+
+			string end = token.Substring(separator + 1);
+			if (end.Length == 0)
+			{
+				return true;
+			}
+			if (!Int32.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out highestNo))
+			{
+				return false;
+			}
+
+			if (highestNo < lowestNo)
+			{
+				int swap = lowestNo;
+				lowestNo = highestNo;
+				highestNo = swap;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the date parts are compared, so both ends are inclusive whole days.
 		/// </summary>
 		public IEnumerable<MCCustomer> GetByCreatedDate(DateTime from, DateTime to)
